The maze test promises more than it checks. It only looks at the border cells, so a stray symbol inside the maze goes unnoticed. A map with no open cells fails with a bare "sequence contains no elements" error instead of a clear assertion. "New at each start" is judged on the whole screen rather than on the maze. The maze built by the restart is never checked for being walled and connected. The start-screen test also counts 31 maze-like lines without tying them to the maze map.

The maze test reads the 31 by 31 tile map from the Maze object and walks every cell. It adds each ' ' cell to an `open` set and asserts '#' only for cells on row or column 0 or 30. It then floods from `open.First()` over four neighbours and, after the flood, asserts that `open.Count > 150` and that the flood reached every open cell. The "new at each start" half takes `Program.Show()`, calls `Program.Begin()`, and asserts the next screen differs.

Several things in that sequence are weaker than the test's name. The interior is never checked for what it holds. A cell inside the maze with any symbol other than ' ' is simply not counted as open, and nothing objects. A generator that wrote an unexpected character would pass as long as the rest stayed connected. The loops also assume the map is 31 by 31. A smaller map throws an index error, and a larger one is only partly inspected.

The ordering hides the clearest failure. Take a map that is all walls. `open` is empty, `open.First()` throws an InvalidOperationException before any assertion runs, and the count check never gets its turn. The test does fail, but it says nothing about the maze. If the count is checked first, the same map fails on `open.Count > 150` with a count of 0, which points straight at the generator.

The restart half has two gaps. It compares whole screens, so any other difference on the screen would satisfy it even if the maze came back identical. It also never asks whether the second maze is walled and connected. A generator that works only on its first run would pass. "At each start" should mean each maze built keeps the rules, not just the first one.

I want one private static helper that takes a map and asserts everything the test claims about a single maze. It checks both dimensions are 31. It checks every cell is '#' or ' ', with a message naming the offending cell. It checks the border is walls, that more than 150 cells are open before the flood starts, and that the flood reaches them all. The test then calls it on the first maze and again on the maze present after `Program.Begin()`. Calling it twice is what makes a helper worthwhile. Copying the loops and flood a second time inline would double the longest part of the test for no gain.

For "new", I compare the maze symbols row by row, not the tile arrays. A second helper turns a map into one string per row. The first map's rows are taken before the restart. That copy matters: if `Begin` probably refills the same array in place, comparing the two maps after the restart would compare an array with itself and always report them equal. With copied strings, the old maze is frozen before the restart and the new one is read afterwards. The screen comparison stays, so no existing check is loosened. The maze comparison is added beside it.

The start-screen test counts 31 lines of exactly 31 characters made of '#' and '.'. That proves something maze-shaped is drawn, but not that it is the maze. The same row helper lets me state it exactly. The lines picked out by the same filter must equal the map's rows with each ' ' drawn as '.'. The existing count stays as it is. The new assertion sits after it and compares the sequences in order. I believe Show draws the rows top to bottom in map order, which still has to be checked against the drawing code. If it draws them the other way, the expected rows would need reversing, not the check dropping.

Some edge cases shape the details. `Assert.True` with a message is used for the symbol check, because `Assert.True` accepts a message and `Assert.Contains` does not. Reporting the row, column and symbol makes a bad cell easy to find. The dimension asserts come before the loops, so a wrongly sized map fails on its size rather than on an index. The border check keeps its original condition, and the count bound stays `> 150`, so nothing the old lines demanded is relaxed. The first helper only reads the map, so calling it does not disturb the scene before the screen is captured.

Two examples of before and after. Suppose the first maze is valid and the restart builds a grid whose open cells split into two islands. Today the test passes, because only the screen is compared and the screen differs. With the change, the second call to the helper fails on reached against open. Now suppose the restart reuses the same map and happens to regenerate the identical layout, while some unrelated line of the screen changes. Today that passes on the screen difference. With the change, the copied rows equal the new rows and `Assert.NotEqual` fails. In the all-walls case, today's crash on `First` becomes a failed count assertion at 0.

The two helpers go at the end of the class, after the Exit test, so the tests keep their current order. The maze test shrinks to reading the map, calling the helper, copying rows, the screen comparison, the restart, and the second round of checks. The comment about the flood moves into the helper with its loop. The comment on the restart is widened to say that the new maze obeys the same rules, so it no longer describes only the screen.

@@ -23,35 +23,26 @@
         // The maze is shown as 31 lines of exactly 31 characters, each a '#' wall or a '.' open
         // cell.
         Assert.Equal(31, screen.Split('\n').Count(row => row.Length == 31 && row.Trim('#', '.') == ""));
+        // Those lines are the maze map itself, row by row, with each open ' ' cell drawn as '.'.
+        string[] shown = screen.Split('\n').Where(row => row.Length == 31 && row.Trim('#', '.') == "").ToArray();
+        Assert.Equal(Rows(Get<GenerateVisualMap>("Maze").map).Select(row => row.Replace(' ', '.')), shown);
     }
 
     [Fact]
     public void MazeIsWalledRoundEveryOpenCellIsReachableAndNewAtEachStart()
     {
         GenerateVisualMap.Tile[,] map = Get<GenerateVisualMap>("Maze").map;
-        var open = new HashSet<(int, int)>();
-        for (int y = 0; y < 31; y++)
-            for (int x = 0; x < 31; x++)
-            {
-                if (map[y, x].symbol == ' ') open.Add((y, x));
-                if (x == 0 || y == 0 || x == 30 || y == 30) Assert.Equal('#', map[y, x].symbol);
-            }
-        // A breadth-first flood over the four neighbours from one open cell must reach every open
-        // cell, so the maze is one connected piece.
-        var reached = new HashSet<(int, int)> { open.First() };
-        var queue = new Queue<(int y, int x)>(reached);
-        while (queue.Count > 0)
-        {
-            var (y, x) = queue.Dequeue();
-            foreach (var next in new[] { (y + 1, x), (y - 1, x), (y, x + 1), (y, x - 1) })
-                if (open.Contains(next) && reached.Add(next)) queue.Enqueue(next);
-        }
-        Assert.True(open.Count > 150);
-        Assert.Equal(open.Count, reached.Count);
+        AssertWalledAndConnected(map);
+        // Copy the symbols now, in case a restart refills the same map in place.
+        string[] before = Rows(map);
         string first = Program.Show();
-        // A restart builds a new maze, so the screen differs.
+        // A restart builds a new maze, so the screen differs, and the new maze keeps to the same
+        // rules as the first while its cells differ from it.
         Program.Begin();
         Assert.NotEqual(first, Program.Show());
+        GenerateVisualMap.Tile[,] renewed = Get<GenerateVisualMap>("Maze").map;
+        AssertWalledAndConnected(renewed);
+        Assert.NotEqual(before, Rows(renewed));
     }
 
     [Fact]
@@ -129,4 +120,47 @@
         Program.Main();
         Assert.DoesNotContain("scene Menu", output.ToString());
     }
+
+    // Checks that a maze map is 31 by 31, holds only '#' walls and ' ' open cells, is walled all
+    // round, and that its more than 150 open cells form one connected piece.
+    static void AssertWalledAndConnected(GenerateVisualMap.Tile[,] map)
+    {
+        Assert.Equal(31, map.GetLength(0));
+        Assert.Equal(31, map.GetLength(1));
+        var open = new HashSet<(int, int)>();
+        for (int y = 0; y < 31; y++)
+            for (int x = 0; x < 31; x++)
+            {
+                char symbol = map[y, x].symbol;
+                Assert.True(symbol == '#' || symbol == ' ', $"cell {y},{x} holds '{symbol}'");
+                if (symbol == ' ') open.Add((y, x));
+                if (x == 0 || y == 0 || x == 30 || y == 30) Assert.Equal('#', symbol);
+            }
+        // The count comes first, so a maze with no open cell fails here rather than on First.
+        Assert.True(open.Count > 150);
+        // A breadth-first flood over the four neighbours from one open cell must reach every open
+        // cell, so the maze is one connected piece.
+        var reached = new HashSet<(int, int)> { open.First() };
+        var queue = new Queue<(int y, int x)>(reached);
+        while (queue.Count > 0)
+        {
+            var (y, x) = queue.Dequeue();
+            foreach (var next in new[] { (y + 1, x), (y - 1, x), (y, x + 1), (y, x - 1) })
+                if (open.Contains(next) && reached.Add(next)) queue.Enqueue(next);
+        }
+        Assert.Equal(open.Count, reached.Count);
+    }
+
+    // The symbols of a maze map, one string per row from row 0 down.
+    static string[] Rows(GenerateVisualMap.Tile[,] map)
+    {
+        var rows = new string[map.GetLength(0)];
+        for (int y = 0; y < rows.Length; y++)
+        {
+            var row = new char[map.GetLength(1)];
+            for (int x = 0; x < row.Length; x++) row[x] = map[y, x].symbol;
+            rows[y] = new string(row);
+        }
+        return rows;
+    }
 }
